The optional values on the force-open position request (unrealized swaps, used margin, comment, channel, stop loss, charge commission and new way) read as 0, false or an empty string when they were left out. A reader has to combine two members to learn whether a stop loss of 0 was really supplied, and a writer holding a possibly missing value has to branch before assigning it. Let code read and assign each of these values with its absence intact, in one step. Existing members must behave as they do now, and the message on the wire must not change.

Each optional value in this request lives in a private field that can be null, such as __pbn__StopLoss of type double?. The class therefore knows exactly whether a stop loss was given. The trouble is that the public property flattens this: the StopLoss getter returns the field or default(double), so what comes out is a plain double and the knowledge stays inside.

The only public way to get it back is ShouldSerializeStopLoss. That method exists mainly so that protobuf-net can leave unset fields out, and its name says nothing to someone who just wants to read a price. The present comments concede the point: an unset stop loss cannot be told apart from an explicit 0.0 without it. A reader who forgets the second call gets no warning, only a believable number.

Take a request that arrives with no stop loss. Today StopLoss gives 0 and ShouldSerializeStopLoss gives false. If the sender writes 0.0 explicitly, StopLoss still gives 0 and only the flag turns true. With the new lines the first request gives null from StopLossOrNull and the second gives 0, so one read settles it, while StopLoss keeps returning 0 in both cases.

Writing has the same gap from the other side. Suppose the calling code holds a double? that is null. The StopLoss setter takes a double, so the natural shortcut is to assign the value or zero, which stores 0 in the field and makes ShouldSerializeStopLoss true. The request then claims a stop loss of 0 that nobody asked for. Doing it properly needs an if around the assignment. Assigning the same null to StopLossOrNull simply leaves the value unset.

The most direct cure would be to make the existing properties nullable. I rule that out because it changes public types: code that reads UsedMargin into a ulong or ChargeCommission into a bool would stop compiling. A message map elsewhere in the program resolves message number 871 to this type, so it is a live part of the protocol, and handlers probably read these properties with their present types.

Another route is a set of Has-style flags. Those would only repeat what the ShouldSerialize methods already report under a friendlier name. Readers would still need two members for one answer, and writers would gain nothing, since the branch before the assignment would remain. A nullable companion beside each value solves both directions at once.

I prefer to let the companion be the storage itself and not a thin wrapper over the private field. An auto-property such as UnrealizedSwapsOrNull replaces __pbn__UnrealizedSwaps, and the old property, the ShouldSerialize method and the Reset method all work on it. There is one slot per value and one name for it, so the two views cannot drift apart, and the member count per value does not grow. The removed fields are private, so no other class refers to them in ordinary code.

The wire format rests on the ProtoMember attributes, and those stay on the same properties with the same numbers and names. The companions carry no such attribute, and the contract attribute on the class asks for no implicit members, so protobuf-net does not map them. When a field is present in an incoming message, the mapped setter runs and fills the companion, even when the value is 0. When it is absent, nothing runs and the companion stays null, which is the default of an auto-property.

The two strings need a little care. Comment already accepts null and treats it as unset, and it returns an empty string in that state. So for writing, CommentOrNull adds no new power; the gain is in reading. With nothing supplied, Comment gives an empty string and CommentOrNull gives null. With an explicit empty string, both give an empty string and ShouldSerializeComment is true, so it is still sent. Channel follows the same rule.

For the two bool values the ambiguity matters just as much, since an unset ChargeCommission reads as false. A receiver that applies its own default when the sender is silent can now write ChargeCommissionOrNull followed by a fallback. I make no claim about what that fallback should be; this class only has to report that the sender said nothing. NewWay gets the same treatment, and its documentation stays at what is known, namely how presence works.

The existing documentation is also in an awkward spot. The summaries for the swaps and the margin sit on private fields, where editor help for the public property does not pick them up, and several other notes are ordinary comments inside the property body. Since the fields go away, I move that guidance onto the public members and reword it to point at the companion. The file header describes the null backing fields too and would become wrong, so it needs to describe the two views. A short class summary tells newcomers the convention once.

The visible difference for callers is seven additional public properties. That is harmless to code that names members, but anything that walks public properties by reflection, for example a general JSON writer, would show the new ones as well. Whether something in the program treats this request that way still has to be checked. Protobuf traffic is not affected, because it goes by the mapped members only.

Setting both views in one object initializer is possible, and then the last assignment wins, just as two assignments to one property would. Calling ResetUsedMargin after assigning UsedMarginOrNull clears it, and reading UsedMargin then gives 0. UsedMarginOrNull stays unsigned like the mapped property, so a negative margin is no more expressible than before.

Tests should pin the three states for each value: untouched, set to its zero-like value, and set to something else. For UsedMargin that means null, 0 and, say, 250 from the companion, with ShouldSerializeUsedMargin giving false, true and true. A round trip through protobuf-net should preserve those states. A further case should compare the bytes of a request filled through the old properties with one filled through the companions, and one more should assign null after a value and confirm that the field is left out.

@@ -1,11 +1,13 @@
 /*
  * Defines the protobuf-net request to open a position for a trader on a symbol. It has a required
  * side, volume and desired VWAP, plus optional swaps, margin, comment, channel, stop loss,
- * commission and NewWay values. Each optional value sits in a backing field that can be null, and
- * its getter hides that absence behind 0, false or an empty string. Its ShouldSerialize method
- * reports whether the value was set, which protobuf-net uses to leave unset fields out, and its
- * Reset method makes the field unset again. Log passes each optional value with its presence flag,
- * so the log shows which fields were really supplied.
+ * commission and NewWay values. Each of these optional values can be reached in two ways. Its
+ * OrNull property holds the value and is null when none was supplied; assigning null omits the
+ * field. The property that protobuf-net maps works on the same value, but its getter hides absence
+ * behind 0, false or an empty string. The ShouldSerialize method reports whether the value was set,
+ * which protobuf-net uses to leave unset fields out, and the Reset method makes the field unset
+ * again. Log passes each optional value with its presence flag, so the log shows which fields were
+ * really supplied.
  */
 using Core.Framework.Extension;
 using ProtoBuf;
@@ -14,6 +16,11 @@
 
 namespace Core.Connection.Protobuf.Server.Common
 {
+    /// <summary>
+    /// A request to open a position for a trader on a symbol. Each optional value has an OrNull
+    /// property beside it; read that one to tell a value that was left out from a 0, a false or an
+    /// empty string that was really supplied.
+    /// </summary>
     [ProtoContract]
     public class ProtoForceOpenPositionReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
@@ -75,132 +82,179 @@
         public double DesiredVWAP { get; set; }
 
         /// <summary>
-        /// Null means the value was not supplied. The getter turns that into 0, so check
-        /// ShouldSerializeUnrealizedSwaps to know whether a 0 was actually sent.
-        /// </summary>
-        private long? __pbn__UnrealizedSwaps;
+        /// The unrealized swaps, or null when they were not supplied. Assigning null leaves the
+        /// field out of the message, while assigning 0 sends an explicit 0.
+        /// </summary>
+        public long? UnrealizedSwapsOrNull { get; set; }
+
+        /// <summary>
+        /// The unrealized swaps as protobuf-net maps them. An unset value reads as 0, so use
+        /// UnrealizedSwapsOrNull to know whether a 0 was actually sent.
+        /// </summary>
         [ProtoMember(7, Name = "unrealizedSwaps")]
         public long UnrealizedSwaps
         {
-            get { return __pbn__UnrealizedSwaps ?? default(long); }
-            set { __pbn__UnrealizedSwaps = value; }
+            get { return UnrealizedSwapsOrNull ?? default(long); }
+            set { UnrealizedSwapsOrNull = value; }
         }
         public bool ShouldSerializeUnrealizedSwaps()
         {
-            return __pbn__UnrealizedSwaps != null;
+            return UnrealizedSwapsOrNull != null;
         }
         public void ResetUnrealizedSwaps()
         {
-            __pbn__UnrealizedSwaps = null;
-        }
-
-        /// <summary>
-        /// Unsigned, so it cannot hold a negative margin; an unset margin reads as 0, the same as
-        /// an explicit 0.
-        /// </summary>
-        private ulong? __pbn__UsedMargin;
+            UnrealizedSwapsOrNull = null;
+        }
+
+        /// <summary>
+        /// The used margin, or null when it was not supplied. Unsigned, so it cannot hold a
+        /// negative margin. Assigning null leaves the field out of the message.
+        /// </summary>
+        public ulong? UsedMarginOrNull { get; set; }
+
+        /// <summary>
+        /// The used margin as protobuf-net maps it. An unset margin reads as 0, the same as an
+        /// explicit 0; UsedMarginOrNull distinguishes the two.
+        /// </summary>
         [ProtoMember(8, Name = "usedMargin")]
         public ulong UsedMargin
         {
-            get { return __pbn__UsedMargin ?? default(ulong); }
-            set { __pbn__UsedMargin = value; }
+            get { return UsedMarginOrNull ?? default(ulong); }
+            set { UsedMarginOrNull = value; }
         }
         public bool ShouldSerializeUsedMargin()
         {
-            return __pbn__UsedMargin != null;
+            return UsedMarginOrNull != null;
         }
         public void ResetUsedMargin()
         {
-            __pbn__UsedMargin = null;
-        }
-
-        private string __pbn__Comment;
+            UsedMarginOrNull = null;
+        }
+
+        /// <summary>
+        /// The comment, or null when it was not supplied. An empty string counts as supplied and is
+        /// sent.
+        /// </summary>
+        public string CommentOrNull { get; set; }
+
+        /// <summary>
+        /// The comment as protobuf-net maps it. Reads as an empty string when unset. Assigning ""
+        /// explicitly still makes ShouldSerializeComment true, so the empty string is then written;
+        /// assign null or call ResetComment to omit it.
+        /// </summary>
         [ProtoMember(9, Name = "comment"), DefaultValue("")]
         public string Comment
         {
-            // Reads as an empty string when unset. Assigning "" explicitly still makes
-            // ShouldSerializeComment true, so the empty string is then written; assign null or
-            // call ResetComment to omit it.
-            get { return __pbn__Comment ?? ""; }
-            set { __pbn__Comment = value; }
+            get { return CommentOrNull ?? ""; }
+            set { CommentOrNull = value; }
         }
         public bool ShouldSerializeComment()
         {
-            return __pbn__Comment != null;
+            return CommentOrNull != null;
         }
         public void ResetComment()
         {
-            __pbn__Comment = null;
-        }
-
-        private string __pbn__Channel;
+            CommentOrNull = null;
+        }
+
+        /// <summary>
+        /// The channel, or null when it was not supplied. An empty string counts as supplied and is
+        /// sent.
+        /// </summary>
+        public string ChannelOrNull { get; set; }
+
+        /// <summary>
+        /// The channel as protobuf-net maps it. Follows the same rule as Comment: null omits the
+        /// field, and any string, even an empty one, is sent. An unset channel reads as "".
+        /// </summary>
         [ProtoMember(10, Name = "channel"), DefaultValue("")]
         public string Channel
         {
-            // Follows the same rule as Comment: null omits the field, and any string, even an
-            // empty one, is sent.
-            get { return __pbn__Channel ?? ""; }
-            set { __pbn__Channel = value; }
+            get { return ChannelOrNull ?? ""; }
+            set { ChannelOrNull = value; }
         }
         public bool ShouldSerializeChannel()
         {
-            return __pbn__Channel != null;
+            return ChannelOrNull != null;
         }
         public void ResetChannel()
         {
-            __pbn__Channel = null;
-        }
-
-        private double? __pbn__StopLoss;
+            ChannelOrNull = null;
+        }
+
+        /// <summary>
+        /// The stop loss, or null when none was supplied. Assigning null leaves the field out of
+        /// the message, while assigning 0.0 sends an explicit 0.0.
+        /// </summary>
+        public double? StopLossOrNull { get; set; }
+
+        /// <summary>
+        /// The stop loss as protobuf-net maps it. An unset stop loss reads as 0.0, the same as an
+        /// explicit 0.0; StopLossOrNull distinguishes the two.
+        /// </summary>
         [ProtoMember(11, Name = "stopLoss")]
         public double StopLoss
         {
-            // An unset stop loss reads as 0.0, which cannot be told apart from an explicit 0.0
-            // without ShouldSerializeStopLoss.
-            get { return __pbn__StopLoss ?? default(double); }
-            set { __pbn__StopLoss = value; }
+            get { return StopLossOrNull ?? default(double); }
+            set { StopLossOrNull = value; }
         }
         public bool ShouldSerializeStopLoss()
         {
-            return __pbn__StopLoss != null;
+            return StopLossOrNull != null;
         }
         public void ResetStopLoss()
         {
-            __pbn__StopLoss = null;
-        }
-
-        private bool? __pbn__ChargeCommission;
+            StopLossOrNull = null;
+        }
+
+        /// <summary>
+        /// The charge commission choice, or null when the sender made none. Assigning null leaves
+        /// the field out of the message, while assigning false sends an explicit false.
+        /// </summary>
+        public bool? ChargeCommissionOrNull { get; set; }
+
+        /// <summary>
+        /// The charge commission choice as protobuf-net maps it. An unset value reads as false, the
+        /// same as an explicit false; ChargeCommissionOrNull distinguishes the two.
+        /// </summary>
         [ProtoMember(12, Name = "chargeCommission")]
         public bool ChargeCommission
         {
-            // An unset value reads as false, the same as an explicit false; only
-            // ShouldSerializeChargeCommission distinguishes the two.
-            get { return __pbn__ChargeCommission ?? default(bool); }
-            set { __pbn__ChargeCommission = value; }
+            get { return ChargeCommissionOrNull ?? default(bool); }
+            set { ChargeCommissionOrNull = value; }
         }
         public bool ShouldSerializeChargeCommission()
         {
-            return __pbn__ChargeCommission != null;
+            return ChargeCommissionOrNull != null;
         }
         public void ResetChargeCommission()
         {
-            __pbn__ChargeCommission = null;
-        }
-
-        private bool? __pbn__NewWay;
+            ChargeCommissionOrNull = null;
+        }
+
+        /// <summary>
+        /// The NewWay flag, or null when it was not supplied. Assigning null leaves the field out of
+        /// the message, while assigning false sends an explicit false.
+        /// </summary>
+        public bool? NewWayOrNull { get; set; }
+
+        /// <summary>
+        /// The NewWay flag as protobuf-net maps it. An unset value reads as false, the same as an
+        /// explicit false; NewWayOrNull distinguishes the two.
+        /// </summary>
         [ProtoMember(13, Name = "newWay")]
         public bool NewWay
         {
-            get { return __pbn__NewWay ?? default(bool); }
-            set { __pbn__NewWay = value; }
+            get { return NewWayOrNull ?? default(bool); }
+            set { NewWayOrNull = value; }
         }
         public bool ShouldSerializeNewWay()
         {
-            return __pbn__NewWay != null;
+            return NewWayOrNull != null;
         }
         public void ResetNewWay()
         {
-            __pbn__NewWay = null;
+            NewWayOrNull = null;
         }
 
         /// <summary>
